The diagnostic log puts everything a day produces into one file, however large it becomes. When an FTP server is unreachable or the same error keeps repeating, that file can become too big to open or send comfortably, just when somebody needs it. Please have the log go on in a further numbered file for the same day once the current one reaches about 10 MB, with the first line of each further file saying which file it continues. Ordinary days must keep today's file name, a restart must carry on in the right file, and old-history cleanup must cover the extra files too.

GetWriter has only two reasons to open a file: there is no writer yet, or the name built from the prefix and the day's stamp differs from the one in WriterFileName. Size plays no part. Between one midnight and the next, every line lands in the same file, and since the stream is opened with FileMode.Append, a restart adds to that file as well.

That is fine on a quiet day. The log is busiest when something is wrong, though. The FTP queue code writes a line for each failed connect, and the file helpers write one for each failed read or write, so a server that stays down or a path that stays missing can produce lines for hours. The file then becomes awkward to open at the moment it matters.

The natural place for a limit is the condition in GetWriter, because it already decides on each write whether the open file is still the right one. A third reason, that the open file is full, fits beside the other two and leaves the public methods untouched. I set the limit as a private constant, MaxFileBytes, next to KeepHistoryDays, since retention is fixed in the same way. A public setting would need a decision from every program that uses the log, and nothing suggests that they want different values.

I considered cutting the file down or starting it over at the limit. Both lose the beginning of the trouble, which is often the most useful part. Numbered parts keep everything, and history cleanup already limits how long they stay.

For names, the first part keeps exactly the present form, so a day that never fills a file looks the same as now. With a prefix of Demo and a stamp of 20240305, taken only as an example, the first file is Demo_20240305.log and the following ones are Demo_20240305_2.log and Demo_20240305_3.log. The stamp comes from GetVersionID. It is probably a plain date, so a trailing number should not clash with another day's name, but that is worth a quick check.

The comparison value has to change along with this. WriterFileName holds the full path, which would now differ between parts of one day. What GetWriter needs in order to notice midnight is the part of the path that all of the day's files share, so the field becomes WriterDayPath, without number or extension. It is private, so no caller is affected.

OpenWriter always searches from part 1 and skips each file that exists and has reached the limit. I prefer this to remembering a part number, because a remembered number is gone after a restart and the search would be needed anyway. Suppose the program starts with part 1 at 10,485,760 bytes and part 2 at 3,000 bytes. The present lines append to the first file and make it larger still. The new ones find part 1 full, stop at part 2 and append there. The cost is a few file lookups, only when a file is opened.

While a file is open, the check reads Writer.BaseStream.Length. At 10,485,759 bytes the write stays in the file, and at 10,485,760 the next write moves on. Text still held in the StreamWriter is not in that figure, so a file can end somewhat over the limit, which is why the limit is approximate. Flushing before each check would make it exact, but it would defeat the buffering. I read Length and not a counter of my own because it also includes what was in the file before this run.

The new condition brings one hazard. At present, if the old writer is disposed and the next file cannot be opened, the field still refers to a closed writer. At midnight the name mismatch hides this, because the next write tries the open again. When a file is full, the day has not changed, so the next write would ask a closed writer for its BaseStream length and fail there each time. CloseWriter therefore clears both fields first and disposes afterwards. Whether the dispose or the following open throws, the next write finds no writer and makes a fresh attempt. The exception itself still reaches the caller, as it does now.

CloseAndClearOldHistoryFiles needs the same closing step, so it calls CloseWriter in place of its own copy. The outcome there is the same: the file is closed, both fields are null, and a later write opens the log again. With the size rule, that later write goes to the first part of the day that still has room. The cleanup pattern is the prefix followed by a wildcard and .log, so it already matches the numbered names, and each part is judged by its own last write time. Only the comment there needs to mention them.

Blocks of lines deserve some thought. An FTP job record is a title followed by several separate WriteLine calls, so a move to the next part can fall between the title and its details. Keeping such a block together would require the log to know where it ends, and no caller tells it that. Instead, a further part starts with a line such as "(continued from Demo_20240305.log)", which tells the reader where to look. It is written only when the part number is above 1 and the stream is empty on opening, so a restart that appends to part 2 does not repeat it. The emptiness is read before the StreamWriter has written anything.

All of this runs under LogLock, because GetWriter is reached only from methods holding it and the new helpers are called only from there or from the closing method. Asking for the length on each write is one small extra query beside the existing path building, which I consider acceptable for a diagnostic log.

A test does not need to write 10 MB of text. It can create the day's file with SetLength at 10,485,760 bytes, write one line and close, then check that the first file is unchanged in size and that the _2 file holds the continuation line followed by the text. A second write after closing should append to _2 without another continuation line. With the first file one byte shorter, the line should go into that file and no _2 should appear. Finally, a _2 file whose last write time is set 31 days back should be gone after the cleanup.

@@ -2,7 +2,8 @@
  * Appends time-stamped lines to a per-day UTF-8 log file in the diagnostic folder, through one
  * shared writer that every public method reaches under a single lock. GetWriter rebuilds the day's
  * file name on each write. When the date has changed, it disposes the old writer and opens the new
- * file, so a run that crosses midnight moves to the next file by itself. Text stays in the
+ * file, so a run that crosses midnight moves to the next file by itself. It does the same when the
+ * open file has reached MaxFileBytes, and the day goes on in a numbered part. Text stays in the
  * writer's buffer until Flush. After CloseAndClearOldHistoryFiles, the next write simply opens the
  * file again.
  */
@@ -14,23 +15,30 @@
 {
     /// <summary>
     /// The program's diagnostic log: one text file per day in the diagnostic folder, named
-    /// &lt;prefix&gt;_&lt;date&gt;.log. Lines are buffered until Flush or Close.
+    /// &lt;prefix&gt;_&lt;date&gt;.log. A day that outgrows its file goes on in
+    /// &lt;prefix&gt;_&lt;date&gt;_2.log, then _3 and so on. Lines are buffered until Flush or
+    /// Close.
     /// </summary>
     public static class DiagnosticLog
     {
         // History files older than this are removed when the program closes the log.
         private const int KeepHistoryDays = 30;
 
+        // A log file of this size is full, and the day goes on in the next part. Text still in the
+        // writer's buffer is not counted, so a file can end up slightly larger.
+        private const long MaxFileBytes = 10 * 1024 * 1024;
+
         /// <summary>
-        /// Guards Writer and WriterFileName; GetWriter is only reached from methods already holding
+        /// Guards Writer and WriterDayPath; GetWriter is only reached from methods already holding
         /// it.
         /// </summary>
         private static readonly object LogLock = new object();
         private static StreamWriter Writer;
         /// <summary>
-        /// Full path of the file Writer has open, compared on each write to notice a change of day.
+        /// Path shared by all parts of the day Writer has open, without part number and extension,
+        /// compared on each write to notice a change of day.
         /// </summary>
-        private static string WriterFileName;
+        private static string WriterDayPath;
 
         private static string FilePrefix
         {
@@ -43,21 +51,65 @@
         /// </summary>
         private static StreamWriter GetWriter()
         {
-            string FileName = Path.Combine(DirectoryFunc.DefaultDiagnosticFolder,
-                                           FilePrefix + DirectoryFunc.GetVersionID(DateTime.Now) + ".log");
-            // A new writer is opened on the first write and whenever the date stamp in the name no
-            // longer matches the open file.
-            if (Writer == null || WriterFileName != FileName)
-            {
-                if (Writer != null)
-                    Writer.Dispose();
-                // Append keeps the day's earlier lines across restarts, and ReadWrite sharing lets
-                // other programs open the file while it is being written.
-                FileStream Stream = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                Writer = new StreamWriter(Stream, Encoding.UTF8);
-                WriterFileName = FileName;
-            }
+            string DayPath = Path.Combine(DirectoryFunc.DefaultDiagnosticFolder,
+                                          FilePrefix + DirectoryFunc.GetVersionID(DateTime.Now));
+            // A new writer is opened on the first write, whenever the date stamp in the name no
+            // longer matches the open file, and when the open file is full.
+            if (Writer == null || WriterDayPath != DayPath || Writer.BaseStream.Length >= MaxFileBytes)
+                OpenWriter(DayPath);
             return Writer;
+        }
+
+        /// <summary>
+        /// Closes the open file, if any, and opens the day's first part that still has room.
+        /// Callers must hold LogLock.
+        /// </summary>
+        private static void OpenWriter(string DayPath)
+        {
+            CloseWriter();
+
+            // Searching from the first part also finds the right file after a restart.
+            int Part = 1;
+            while (IsFull(GetPartFileName(DayPath, Part)))
+                Part++;
+
+            // Append keeps the day's earlier lines across restarts, and ReadWrite sharing lets
+            // other programs open the file while it is being written.
+            FileStream Stream = new FileStream(GetPartFileName(DayPath, Part), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            bool IsNewFile = Stream.Length == 0;
+            Writer = new StreamWriter(Stream, Encoding.UTF8);
+            WriterDayPath = DayPath;
+            // A block of lines may be split between two parts, so a further part names the one
+            // before it.
+            if (Part > 1 && IsNewFile)
+                Writer.WriteLine("(continued from " + Path.GetFileName(GetPartFileName(DayPath, Part - 1)) + ")");
+        }
+
+        /// <summary>
+        /// Callers must hold LogLock. Both fields are cleared before the file is closed, so the
+        /// next write goes through OpenWriter even if closing or reopening fails.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            StreamWriter OldWriter = Writer;
+            Writer = null;
+            WriterDayPath = null;
+            if (OldWriter != null)
+                OldWriter.Dispose();
+        }
+
+        /// <summary>
+        /// The first part has no number, so a day that fits into one file keeps the plain name.
+        /// </summary>
+        private static string GetPartFileName(string DayPath, int Part)
+        {
+            return DayPath + (Part > 1 ? "_" + Part.ToString() : "") + ".log";
+        }
+
+        private static bool IsFull(string FileName)
+        {
+            FileInfo Info = new FileInfo(FileName);
+            return Info.Exists && Info.Length >= MaxFileBytes;
         }
 
         public static void WriteLine(string Text)
@@ -108,18 +160,11 @@
         {
             lock (LogLock)
             {
-                if (Writer != null)
-                {
-                    Writer.Dispose();
-                    // Clearing both fields makes the next write go through GetWriter and reopen
-                    // the day's file.
-                    Writer = null;
-                    WriterFileName = null;
-                }
+                CloseWriter();
 
                 DateTime Oldest = DateTime.Now.AddDays(-KeepHistoryDays);
-                // The pattern matches only this prefix's log files, so other files in the folder
-                // are left alone.
+                // The pattern matches only this prefix's log files, numbered parts included, so
+                // other files in the folder are left alone.
                 foreach (string FileName in Directory.GetFiles(DirectoryFunc.DefaultDiagnosticFolder, FilePrefix + "*.log"))
                 {
                     // Age is judged by last write time, so a file still being appended to is kept.
